The throttling test uses one 5-second interval for every key, so nothing shows that the interval passed to each call is actually honoured. A key with a short interval should repeat sooner than one with a long interval. Add a test that pins this down.

The existing throttling test calls Log.Throttled with 5f every time. It logs "tick" at 0 s, drops "tock" at 3 s, logs the separate key "other", and logs "tack" at 6 s. That shows throttling is per key and that 5 s gates a repeat. It does not show that the interval argument matters. An implementation that ignored the argument and always used 5 s would pass, and so would one that kept the first interval ever seen for any key.

I could change the existing test to use a different interval for "test.other". But that test already reads as a clear story about one key over time, and changing its expected string would mix two concerns. A separate, small test keeps each failure message specific.

The new test uses the same console fallback, Log.Use(null) inside Helpers.Logged, and two fresh keys: "test.fast" with a 2f interval and "test.slow" with 5f. Both are logged at 0 s. After Frame(3f), both are tried again. Three seconds exceeds 2 s but not 5 s. So the expected output is "[Info] fast 1\n[Info] slow 1\n[Info] fast 2\n". "slow 2" is dropped, and that absence carries the check.

I keep 3 s well clear of both intervals so the test does not depend on whether the boundary is inclusive. I use keys distinct from "test.throttle" and "test.other" in case the throttle state is probably static and shared between tests. The carriage-return stripping from the existing test applies here for the same reason.

The file's header comment says a last test checks throttling and the console fallback. I reword it so it mentions both throttling tests and the per-call interval. No product code or existing assertion changes.

@@ -3,7 +3,8 @@
  * with a source prefix, creates exactly one config panel, and uses devMode to decide whether the
  * minimap status includes coordinates. Destroying the plug-in removes the minimap and its camera
  * and leaves the cursor state as the game set it, and a new Plugin component rebuilds the minimap
- * on next use. A last test checks per-key log throttling and the console fallback.
+ * on next use. The last tests check per-key log throttling, that each call's own interval is
+ * honoured, and the console fallback.
  */
 using LycansMods.Shared;
 using UnityEngine;
@@ -76,5 +77,22 @@
             // console writes.
             Assert.Equal("[Info] tick\n[Info] other\n[Info] tack\n[Warning] careful\n", log.Replace("\r", ""));
         }
+
+        [Fact]
+        public void ThrottledHonoursTheIntervalGivenForEachKey()
+        {
+            string log = Helpers.Logged(() =>
+            {
+                Log.Use(null);
+                // After 3 s the 2 s key may log again while the 5 s key is still held back.
+                Log.Throttled("test.fast", 2f, "fast 1");
+                Log.Throttled("test.slow", 5f, "slow 1");
+                Frame(3f);
+                Log.Throttled("test.fast", 2f, "fast 2");
+                Log.Throttled("test.slow", 5f, "slow 2");
+            });
+
+            Assert.Equal("[Info] fast 1\n[Info] slow 1\n[Info] fast 2\n", log.Replace("\r", ""));
+        }
     }
 }
